The rank medal on the home screen goes stale. It is built once, from the rank the profile holds when the screen opens. When the profile data changes afterwards, the rest of the screen refreshes but the medal keeps its old graphic until home is entered again, so players can see a rank that is no longer theirs.

The medal should always match the current rank asset and variation, stay centred, and appear only when online battle is unlocked. Refreshes that leave the rank unchanged should not recreate it. A home layout without a medal slot should show no medal and still refresh everything else.

The home screen has two moments when it touches the medal. One is initialization, where rankAssetId and rankVar are copied into locals and handed to CreateMedal. The other is OnUpdateSceneUI, which the header comment says is re-run whenever home or profile data changes. The medal's graphic is decided only in the first of these. The second does nothing to it except call SetVisibility with the online battle unlock state.

That split is the whole cause. The header promises badges, buttons and labels that follow server data, and the medal is server data too, because its look comes from two profile fields. Yet nothing remembers which rank the medal was built for, and nothing on the refresh path compares the profile against it. A rank that arrives after initialization is therefore ignored by the medal, while the handling around it reacts.

A concrete case shows it. Say the profile holds rankAssetId 3 and rankVar 1 when home opens. CreateMedal receives 3 and 1 and the medal goes under the medal point. Later a profile update brings rankAssetId 4 and rankVar 0, and OnUpdateSceneUI runs. With online battle unlocked, the present line makes the medal visible and stops there, so the player still looks at the graphic for 3 and 1. With the new behaviour, the refresh sees that 4 and 0 differ from the remembered 3 and 1, discards the old medal, builds one for 4 and 0, and then applies the same visibility rule.

How often this shows depends on when the server delivers profile data, which I still have to check. The rank probably changes around online battles, and many other screens return by creating a new HomeSequence, which hides the fault because a fresh instance reads the profile again. What remains is any update that lands while one instance is alive. That is exactly the situation the refresh listeners exist for, so I consider it a gap in this class and not something for callers to work around.

The natural home for the fix is the refresh path itself. I move creation and centring into one method, RefreshMedal, which takes the rank asset id and variation, and I call it from OnUpdateSceneUI just before the visibility is set. Initialization then no longer needs its own copy of the rank. The first refresh finds no medal and builds one, and every later refresh goes through the same code. Having one creation path matters, because a second copy of the anchoring lines could easily drift from the first.

The simplest alternative is to destroy and recreate the medal on every refresh without remembering anything. I don't want that, because OnUpdateSceneUI runs for any home or profile change, including ones that only touch a badge. Instantiating a UI object each time is wasteful and could make the medal flicker. Two integer fields holding the rank the current medal was built for are enough to avoid it. With 3 and 1 remembered and 3 and 1 coming in, the method returns before touching anything.

Another option is to keep the medal object and swap its picture in place. The code here only shows CreateMedal, which takes the id, the variation and a parent and returns a finished component. I know of no call in these lines that re-skins an existing medal, and relying on one would mean guessing at how the medal is put together. Rebuilding through the same call is the conservative choice, and a rank change is rare enough that its cost doesn't matter.

Both values have to take part in the comparison. Comparing only rankAssetId would miss a move from 3 and 1 to 3 and 2, where the asset stays the same but the variation does not. Since CreateMedal takes both, the remembered state is both. I don't need a special starting value for the fields either: whether a medal exists is checked first, so a profile whose rank values happen to be 0 and 0 still gets its medal on the first pass.

Replacing an object needs a little care with timing. Object.Destroy does not remove the object at once; it goes away at the end of the frame. If I only destroyed the old medal, it and its replacement could both be drawn in the same spot for that frame. So I hide the old one first, then destroy its game object and clear the field. The replacement also starts hidden, as the medal does today, and the caller decides straight afterwards whether it becomes visible.

The centring steps have to travel with creation. At present the anchored position is zeroed and both anchors are set to 0.5 once, after the medal is made. A rebuilt medal arrives with whatever layout its prefab carries, so without those steps a rank change would fix the picture and possibly break its position. I keep the same assignments in the same order inside the method, so the first medal is laid out as it is now and later ones match it.

There is a related hole in the missing-slot case. Initialization treats a null m_objectMedalPoint as acceptable and skips creation, but OnUpdateSceneUI calls SetVisibility on m_medal without any check. A layout lacking that object would therefore throw there and never reach the badge updates that follow. Since the refresh now owns the medal, it has to agree with initialization on this point: the method returns early when there is no slot, and the visibility call runs only when a medal exists.

One ordering detail changes during initialization. The medal is now created when OnUpdateSceneUI first runs instead of right where the rank was read. The header describes the UI parts being found in OnInitialize, and the medal point is among them, so the slot is available by then. Hiding the placeholder image stays in initialization, because it belongs to the slot and only has to happen once, however many medals pass through it.

Nothing changes for the code that creates this sequence. Screens that switch to a new HomeSequence keep doing so in the same way, and the new members are private. The test support reads the private m_taskManager field by reflection, and that field is left alone. The header sentence listing what follows server data should mention the medal, since that becomes one of the things the class keeps current.

Tests should pin the behaviour at the refresh. Open home with 3 and 1, change the profile to 4 and 0, refresh, and expect one medal built for 4 and 0, centred under the slot. Change only the variation and expect a rebuild as well. Refresh with the rank untouched and expect the very same component instance. Repeat the rank change with online battle locked and expect the new medal to stay hidden. Finally, with no medal slot in the layout, a refresh should complete and still update the badges.

@@ -1,6 +1,6 @@
 /*
  * Drives the home screen: it builds the home UI, wires its buttons to navigation, and keeps
- * badges, buttons and labels in step with server data. OnInitialize looks up the UI parts, applies
+ * badges, buttons, labels and the medal in step with server data. OnInitialize finds UI parts, applies
  * running campaigns, and registers listeners that re-run OnUpdateSceneUI whenever home or profile
  * data changes; OnTerminate removes those same listeners. Startup work is queued as tasks on one
  * task slot, and OnUpdate runs that slot every frame. Each task returns true once it is finished,
@@ -189,6 +189,16 @@
         /// メダル
         /// </summary>
 		private UIComponent m_medal;
+
+        /// <summary>
+        /// 表示中のメダルのランクアセット ID
+        /// </summary>
+		private int m_medalRankAssetId;
+
+        /// <summary>
+        /// 表示中のメダルのランクバリエーション
+        /// </summary>
+		private int m_medalRankVar;
 
         /// <summary>
         /// チュートリアル UI
@@ -414,29 +424,12 @@
 			}
 
 			//メダル表示
-			UserProfileData userProfileData = commonWork.ServerData.userProfileData;
-			// The rank asset id and variation select which medal graphic CreateMedal builds.
-			int rankAssetId = userProfileData.rankAssetId;
-			int rankVar = userProfileData.rankVar;
 			if (m_objectMedalPoint != null)
 			{
-				// The medal is created as a child of the medal-point object and starts hidden.
-				// OnUpdateSceneUI later shows it only when online battle is unlocked.
-				m_medal = m_uiController.CreateMedal(rankAssetId, rankVar, m_objectMedalPoint.gameObject);
+				// Only the placeholder image is handled here. The medal itself is built by
+				// RefreshMedal, first when OnUpdateSceneUI runs near the end of this method and
+				// again whenever the rank changes.
 				m_objectMedalPoint.GetImage().enabled = false; // 元の画像は表示しない
-				m_medal.SetVisibility(false);
-			}
-
-			// メダル UI を真ん中に配置する
-			if (m_medal != null)
-			{
-				// The anchors and position are reset so the medal sits at the center of its
-				// parent, whatever layout the created prefab carried.
-				RectTransform rect = m_medal.GetRectTransform();
-				// parent は HomeUI.MedalPoint であることを想定している
-				rect.anchoredPosition = Vector2.zero;  // parent の真ん中に子の位置を補正
-				rect.anchorMin = new Vector2(0.5f, 0.5f); // parent の真ん中にアンカーを置く
-				rect.anchorMax = new Vector2(0.5f, 0.5f); // parent の真ん中にアンカーを置く
 			}
 
 			// 開催中のイベントキャンペーン情報を取得する
@@ -743,8 +736,12 @@
             // leaves the button disabled.
             m_buttonOnlineBattle.SetComponentInteractable(onlineBattleEnabled && isOnlineBattleUnlocked);
 
-			// オンライン対戦解禁状態に応じてメダル表示を切り替え
-			m_medal.SetVisibility(isOnlineBattleUnlocked);
+			// 現在のランクにメダルを合わせ、オンライン対戦解禁状態に応じて表示を切り替え
+			RefreshMedal(userProfileData.rankAssetId, userProfileData.rankVar);
+			if (m_medal != null)
+			{
+				m_medal.SetVisibility(isOnlineBattleUnlocked);
+			}
 
             // 各バッジ更新
             bool isShowNewBadge = BomUIComponent.IsHomeButtonPop();
@@ -791,6 +788,60 @@
 					m_objectAvatarCutinNotice.SetVisibility(false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// プロフィールのランクに合わせてメダル UI を更新する
+		/// </summary>
+		/// <remarks>
+		/// 表示中のメダルとランクが同じ場合は何もしない
+		/// </remarks>
+		/// <param name="rankAssetId">ランクアセット ID</param>
+		/// <param name="rankVar">ランクバリエーション</param>
+		private void RefreshMedal(int rankAssetId, int rankVar)
+		{
+			if (m_objectMedalPoint == null)
+			{
+				return;
+			}
+
+			// This runs on every scene UI refresh, so the medal is rebuilt only when the rank
+			// differs from the one it was built for.
+			if (m_medal != null && m_medalRankAssetId == rankAssetId && m_medalRankVar == rankVar)
+			{
+				return;
+			}
+
+			// 古いメダルの削除
+			if (m_medal != null)
+			{
+				// Object.Destroy takes effect at the end of the frame, so the old medal is hidden
+				// first to keep it from being drawn together with the new one.
+				m_medal.SetVisibility(false);
+				Object.Destroy(m_medal.gameObject);
+				m_medal = null;
+			}
+
+			// The medal is created as a child of the medal-point object and starts hidden.
+			// OnUpdateSceneUI then shows it only when online battle is unlocked.
+			m_medal = m_uiController.CreateMedal(rankAssetId, rankVar, m_objectMedalPoint.gameObject);
+			if (m_medal == null)
+			{
+				return;
+			}
+
+			m_medalRankAssetId = rankAssetId;
+			m_medalRankVar = rankVar;
+			m_medal.SetVisibility(false);
+
+			// メダル UI を真ん中に配置する
+			// The anchors and position are reset so the medal sits at the center of its parent,
+			// whatever layout the created prefab carried.
+			RectTransform rect = m_medal.GetRectTransform();
+			// parent は HomeUI.MedalPoint であることを想定している
+			rect.anchoredPosition = Vector2.zero;  // parent の真ん中に子の位置を補正
+			rect.anchorMin = new Vector2(0.5f, 0.5f); // parent の真ん中にアンカーを置く
+			rect.anchorMax = new Vector2(0.5f, 0.5f); // parent の真ん中にアンカーを置く
 		}
 
         #region ランキング対象期間（年月）残り時間
